The weapon info panel squeezes a weapon name horizontally until it fits its fixed width, with no limit on how narrow the letters get. A very long name therefore ends up as a strip of slivers that nobody can read, which defeats the purpose of showing it. Names should never be squeezed below half their normal width. When a name would need more than that, leave out its middle, mark the gap with three dots, and keep the start and end readable. The shadow must show the same text. Names that need less squeeze must look exactly as they do today.

The panel measures the name with the label font's CalculatePrintedSize, multiplies the printed width by the label's y scale, and compares the product with _maxNameWidth, which is 172. When the product is larger, x becomes y times 172 divided by that product. The arithmetic always produces a name that fits, and that is all it promises. Nothing in it asks whether the result can still be read.

The cause is that the ratio has no floor. With a y scale of 24 and a printed width of 10, the product is 240 and x becomes 17.2, which is a mild squeeze. With the same y scale and a printed width of 20, the product is 480 and x becomes 8.6, a little over a third of the height. Every further character makes all the others thinner, so the longest names, which need the most care, come out worst.

I want a lower bound on the ratio and some other way to save space once the bound is reached. One half seems a sensible bound: the glyphs are clearly condensed but keep their shapes. It is a judgement about looks, so it belongs in a named field beside _maxNameWidth, where somebody tuning the panel finds both numbers together. It is also exact in floating point, so multiplying by it adds no rounding of its own to the comparison.

Simply clamping x at half of y is the smallest change, but then a long name runs past the 172 limit and over whatever sits beside it. Lowering the y scale as well keeps the proportions, yet the code takes y as its fixed reference and works x out from it on each fill. Writing a smaller y back would lose that reference, and the next name would start from the shrunken height. So the text itself has to give way.

That leaves the question of which characters to drop. Cutting the end is the usual habit, but weapon names in a series probably often share their beginning and differ in a suffix, and an end cut would then make two weapons look identical. I prefer to drop the middle and keep both ends, with three plain dots at the gap. Plain dots are also more likely to have glyphs in a bitmap font than the single ellipsis character, though the font asset is worth checking for them.

The search for the shortened text can stay simple. It starts by keeping one character fewer than the full name, splits what it keeps between start and end with the odd character going to the start, and measures the result with the dots included. It keeps one character fewer each time until the text is no longer too long. Measuring the real candidate matters because glyph widths can differ, so a character count alone could not tell whether it fits. Names are short, so a handful of extra measurements when the panel is filled should not matter, and names within the bound never enter the loop.

Taking the printed width of 20 again, suppose it is twenty characters of width 1 and the three dots together measure 1. At y scale 24 the full product is 480, and half of it, 240, exceeds 172, so the name is too long. Keeping 14 characters plus the dots gives 360, whose half is 180, still too much. Keeping 13 gives 336, whose half is 168, which passes. The label then shows the first seven characters, the dots and the last six, and x comes out at about 12.3 instead of 8.6.

The name with printed width 10 takes the old route unchanged. Its product is 240, half of that is 120, so no text is replaced, and the existing formula still gives 17.2. The comparison for shortening is strict, so a name that needs a squeeze of exactly one half, such as a product of 344, also keeps its full text. A name under 172 is not touched by the new check at all.

The existing squeeze still runs after shortening, on the width of whatever text the label now holds. That ordering is useful: the shortened text usually lands somewhat under the bound, and the formula then gives it the widest glyphs that fit. It also covers the degenerate case where not even one character fits beside the dots. The label then shows only the dots, and if those are too wide as well they are squeezed like any other text, so the width limit holds regardless.

The shadow needs care. It is a separate label, and if only the front label received the shortened text, the full name would show behind it. Both labels therefore get the same string in the same place. The measurement also moves into one helper, because the test for length and the final squeeze have to agree on what width means, and the existing comment about scaling by the label height belongs with it.

One limit I accept is markup. The measurement passes encoding as true, so a colour tag inside a name counts as zero width, while a tag sliced by the gap would be measured and drawn as ordinary characters. The text would still fit, but it would look odd. Weapon names probably carry no such tags, so I do not add tag parsing for it; a look through the weapon table would settle the matter.

The signatures stay as they are, so the character info and compose screens that call InitEquipWeaponInfo with a weapon id and a lock state need no change. What they may notice is that the name label can now hold a shortened text, so anything reading the name back from it should use the weapon table instead; I note that on the method. A test should pin down a name under 172, one squeezed but above the bound, one exactly at the bound, and one beyond it, checking text, shadow text and x scale each time.

@@ -1,6 +1,7 @@
 /*
  * Fills a weapon info panel from the weapon table: name, type, rank icon, slot label and lock
- * icon. The name label is squeezed horizontally so it fits within a fixed width. An unknown weapon
+ * icon. The name label is squeezed horizontally so it fits within a fixed width. A name that would
+ * become too narrow to read loses its middle and keeps its start and end. An unknown weapon
  * id clears the labels and shows rank icon zero. The slot label and lock icon are set the same way
  * whether or not the weapon is found.
  */
@@ -33,6 +34,17 @@
 	/// </summary>
 	private readonly float _maxNameWidth = 172f;
 
+	/// <summary>
+	/// Smallest ratio of x scale to y scale the name may be squeezed to. A name that would need a
+	/// smaller ratio is shortened first.
+	/// </summary>
+	private readonly float _minNameSqueeze = 0.5f;
+
+	/// <summary>
+	/// Marks the place where characters are left out of a shortened name.
+	/// </summary>
+	private readonly string _nameGapMark = "...";
+
 	private readonly string _lockIconON = "main_gui_CharaLock_lock_wp_01";
 
 	private readonly string _lockIconOff = "main_gui_CharaLock_open_01";
@@ -44,6 +56,10 @@
 		InitEquipWeaponInfo(weaponId, -1, locked);
 	}
 
+	/// <summary>
+	/// Fills the whole panel. The name label may end up holding a shortened name, so the full name
+	/// should be read from the weapon table and not from the label.
+	/// </summary>
 	public void InitEquipWeaponInfo(int weaponId, int weaponIdx, LockedIcon locked)
 	{
 		weaponParameter weaponParameter = DataManager.weapon.get(weaponId);
@@ -54,13 +70,18 @@
 			_txtWeaponType.text = CharaInfo._weaponTypeName[(int)weaponParameter.type];
 			_weaponRank.spriteName = CharaInfo._weaponRankIconName[weaponParameter.rank];
 			Vector3 localScale = _txtWeaponName.cachedTransform.localScale;
-			Vector2 vector = _txtWeaponName.font.CalculatePrintedSize(_txtWeaponName.text, encoding: true, UIFont.SymbolStyle.None);
-			// On-screen width is the font's printed width scaled by the label height.
-			float num = localScale.y * vector.x;
+			if (IsNameTooLong(_txtWeaponName.text, localScale.y))
+			{
+				// The shadow must get the same text, or the full name would show behind the short one.
+				string shortName = ShortenName(_txtWeaponName.text, localScale.y);
+				_txtWeaponName.text = shortName;
+				_txtWeaponNameShadow.text = shortName;
+			}
+			float num = GetNameWidth(_txtWeaponName.text, localScale.y);
 			if (num > _maxNameWidth)
 			{
 				// Shrinks only x to fit; for example, y scale 24 with printed width 10 gives 240,
-				// so x becomes 24*172/240 = 17.2.
+				// so x becomes 24*172/240 = 17.2. Names too long for this were shortened above.
 				localScale.x = localScale.y * (_maxNameWidth / num);
 			}
 			else
@@ -114,4 +135,43 @@
 			_lockIcon.cachedGameObject.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Width of the text in the name label's font at the given y scale, before any squeeze.
+	/// </summary>
+	private float GetNameWidth(string text, float scaleY)
+	{
+		Vector2 vector = _txtWeaponName.font.CalculatePrintedSize(text, encoding: true, UIFont.SymbolStyle.None);
+		// On-screen width is the font's printed width scaled by the label height.
+		return scaleY * vector.x;
+	}
+
+	/// <summary>
+	/// True if the text is still wider than the limit at the strongest allowed squeeze.
+	/// </summary>
+	private bool IsNameTooLong(string text, float scaleY)
+	{
+		return GetNameWidth(text, scaleY) * _minNameSqueeze > _maxNameWidth;
+	}
+
+	/// <summary>
+	/// Leaves out as few characters as possible from the middle of the name until it is no longer
+	/// too long.
+	/// </summary>
+	private string ShortenName(string name, float scaleY)
+	{
+		for (int kept = name.Length - 1; kept > 0; kept--)
+		{
+			// An odd character goes to the start of the name.
+			int tail = kept / 2;
+			int head = kept - tail;
+			string shortName = name.Substring(0, head) + _nameGapMark + name.Substring(name.Length - tail);
+			if (!IsNameTooLong(shortName, scaleY))
+			{
+				return shortName;
+			}
+		}
+		// Not even one character fits beside the mark.
+		return _nameGapMark;
+	}
 }
